The Search button in the stall window is dead: pressing it does nothing at all. A player who has picked a category, a sub-category or their liked goods on the buy side has no direct way to ask for that same listing again, which matters because other players' goods come and go while the window is open.

Pressing Search should ask again for whichever buy listing the player picked last. Turning pages or pressing an entry that does not search must not change which listing that is. Until a listing has been picked, Search should keep doing nothing.

The window is a forwarding layer: a UI callback comes in, and one line hands it to the part that owns it. OnSearchBtnClicked breaks that pattern because its body is empty. It receives the ButtonModel and returns, so a press has no effect in any situation, whatever the player did beforehand.

The cause is that the callback has nothing to forward. The buy part is asked for a listing through three handlers, and each needs the entry that was pressed: OnStallBuyPartLikeBtnClicked and OnBuyPartSearchBtnClicked take a StallNestTableItem, and OnBuyPartStallNestSubItemClicked takes a StallNestTableSubItem. Search gets only its own button, which says nothing about a category. The header states that the window keeps no state, so by the time Search is pressed the earlier entry has been passed on and forgotten here.

The most useful meaning I can give Search without inventing new rules is "ask again for what I was looking at". Stall goods belong to other players, so a listing goes stale while it is being read, and repeating the request is what a player would expect from that button. It also needs no new capability from the buy part, because the three calls that produce a listing are already made from this class with the same arguments.

The header says behavior changes belong in the parts, so I consider putting this in buyPart instead. That would mean a new method there and a new call from here, and the buy part probably holds its own notion of the current listing that would have to be reconciled with it. Remembering the last pick at the point where all three callbacks already pass through is smaller and self-contained. It does make the header's claim of no state false, so the header has to name this one exception and keep the rule for everything else.

For the memory itself I want a small private enum, BuyListing, with None, Like, Classify and SubClassify, plus one field for each entry type. A stored delegate would be shorter, but it would hide which entry it holds, and I need to look at that entry before using it again. The kind is also necessary in its own right: the liked goods and a searching category both arrive as a StallNestTableItem, so the item alone does not say which buyPart method to call.

One helper, RememberBuyListing, sets all three fields together. That matters when the player moves between levels of the table. After a category and then a sub-category, the category reference must be cleared, otherwise the kind and the items could drift apart. With every handler passing null for the field it does not use, the state always describes exactly one pick.

I record the pick after the forward, not before it. If the buy part throws while handling an entry, the window keeps the previous listing and Search does not latch onto a request that never completed. In the normal case the order makes no difference to the player, and the first press on an entry still reaches buyPart once, with the same argument as today.

Search itself then switches on the kind and calls the matching buyPart method with the stored entry. It calls the part directly and does not go back through the window's own handlers, since the stored values would only be overwritten with themselves. Pressing Search several times therefore sends the same request each time and leaves the memory untouched, just as pressing the entry itself several times forwards it each time.

Take a player who presses a searching category entry, call it A, and then Search. Under the present lines buyPart.OnBuyPartSearchBtnClicked runs once with A, and the Search press ends in an empty body. Under the new lines the first press does the same and leaves Classify with A behind, and the Search press calls buyPart.OnBuyPartSearchBtnClicked with A a second time.

A longer sequence shows what must not disturb the memory. The player presses sub-entry S, turns a page, presses a no-search entry B, and then presses Search. Today the first three are forwarded and the fourth is lost. Afterwards the first three are forwarded as before, the state stays at SubClassify with S, and Search calls buyPart.OnBuyPartStallNestSubItemClicked with S. Whether the buy part then shows the first page or the one the player was on is its own decision; I expect the first, since that is probably what a press on S does.

OnBuyPartNoSearchBtnClicked is the one entry handler I deliberately leave out of the memory. Going by its name it does not search, and it probably only opens or closes a group in the table. If Search repeated that, it would flip the group instead of refreshing the goods. A page turn moves within a listing, so it does not count as a pick either. Both deserve a short comment, because the next reader will wonder why they differ from their neighbours.

Two edge cases need care. Before any pick the kind is None, no case matches, and Search does nothing, which is what it does now. The other is an entry that no longer exists because the table has been rebuilt. The entries are probably Unity objects, in which case a destroyed one compares equal to null, so checking the stored entry before each call turns that press into a no-op instead of passing a dead object on. If the table reuses entries for other categories, Search would follow the entry's new meaning; that still has to be checked against the table code.

The condition buttons next to Search, for level, the two classify conditions, color and name, have empty bodies as well. I leave them that way, because filtering needs support from the buy part that I would have to guess at. Once Search does something, though, a reader could assume it honours those conditions, so a comment should say that they have no effect and that Search ignores them. The public signatures all stay the same, and so does the type name, which matters because the trade tests open this window by the name StallWin.

A test should pin the repeat for each of the three kinds, checking that the right buyPart method receives the same entry. It should also cover Search with nothing picked, the sequence with a page turn and a no-search entry in between, and a category followed by a sub-category, where only the sub-category may be repeated. A last case should destroy the remembered entry and confirm that Search stays quiet. It is also worth checking by hand what happens if the window is hidden and shown again without being destroyed, since the last pick would then survive and Search would return to it.

@@ -1,7 +1,8 @@
 /*
  * Top-level stall window that takes UI callbacks and forwards them to the part that owns them:
- * buy, sell, show, market buy or market sell. It keeps no state of its own, so behavior changes
- * belong in those parts.
+ * buy, sell, show, market buy or market sell. The only state it keeps is the listing last picked
+ * on the buy part, so that the Search button can ask for it again. Other behavior changes belong
+ * in those parts.
  */
 using UnityEngine;
 
@@ -13,21 +14,51 @@
     public StallWin_MarketBuyPart marketBuyPart;
     public StallWin_MarketSellPart marketSellPart;
 
+    /// <summary>
+    /// The kinds of listing that Search can ask the buy part for again.
+    /// </summary>
+    enum BuyListing {
+        None,
+        Like,
+        Classify,
+        SubClassify
+    }
+
+    /// <summary>
+    /// The listing last picked on the buy part. Only the entry that goes with the kind is set,
+    /// the other one is null.
+    /// </summary>
+    BuyListing lastBuyListing = BuyListing.None;
+    StallNestTableItem lastBuyItem;
+    StallNestTableSubItem lastBuySubItem;
+
+    /// <summary>
+    /// The liked goods are a listing of their own, so Search can ask for them again.
+    /// </summary>
     public void OnStallBuyPartLikeBtnClicked(StallNestTableItem btn) {
         buyPart.OnStallBuyPartLikeBtnClicked(btn);
-    }
+        RememberBuyListing(BuyListing.Like, btn, null);
+    }
+    /// <summary>
+    /// This entry does not search, so Search keeps the listing picked before it.
+    /// </summary>
     public void OnBuyPartNoSearchBtnClicked (StallNestTableItem btn) {
         buyPart.OnBuyPartNoSearchBtnClicked(btn);
     }
     public void OnBuyPartSearchBtnClicked (StallNestTableItem btn) {
         buyPart.OnBuyPartSearchBtnClicked(btn);
+        RememberBuyListing(BuyListing.Classify, btn, null);
     }
     public void OnBuyPartStallNestSubItemClicked(StallNestTableSubItem btn) {
         buyPart.OnBuyPartStallNestSubItemClicked(btn);
+        RememberBuyListing(BuyListing.SubClassify, null, btn);
     }
     public void OnLikeBtnClicked(ButtonModel btn) {
         buyPart.OnLikeBtnClicked(btn);
     }
+    /// <summary>
+    /// Turning a page stays within the listing, so it does not change what Search asks for.
+    /// </summary>
     public void OnChangePageBtnClicked(ButtonModel btn) {
         buyPart.OnChangePageBtnClicked(btn);
     }
@@ -40,6 +71,10 @@
     public void OnStallBuyItemClicked(StallBuyPartItemView itemView) {
         buyPart.OnStallBuyItemClicked(itemView);
     }
+    /// <summary>
+    /// The condition buttons (level, classify 1 and 2, color, name) have no effect, and Search
+    /// does not take them into account.
+    /// </summary>
     public void OnLevelCondBtnClicked(ButtonModel btn) {
     }
 
@@ -55,7 +90,28 @@
     public void OnNameCondBtnClicked(ButtonModel btn) {
     }
 
+    /// <summary>
+    /// Asks the buy part again for the listing last picked there. Does nothing until a listing
+    /// has been picked, or when the entry it was picked from no longer exists.
+    /// </summary>
     public void OnSearchBtnClicked(ButtonModel btn) {
+        switch (lastBuyListing) {
+            case BuyListing.Like:
+                if (lastBuyItem != null) {
+                    buyPart.OnStallBuyPartLikeBtnClicked(lastBuyItem);
+                }
+                break;
+            case BuyListing.Classify:
+                if (lastBuyItem != null) {
+                    buyPart.OnBuyPartSearchBtnClicked(lastBuyItem);
+                }
+                break;
+            case BuyListing.SubClassify:
+                if (lastBuySubItem != null) {
+                    buyPart.OnBuyPartStallNestSubItemClicked(lastBuySubItem);
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -134,4 +190,14 @@
         marketSellPart.OnMarketSellBtnClicked(btn);
     }
 
+    /// <summary>
+    /// Called after the buy part has taken the click, so a pick that failed there is not kept.
+    /// Sets all three fields together; pass null for the entry that the kind does not use.
+    /// </summary>
+    void RememberBuyListing(BuyListing listing, StallNestTableItem item, StallNestTableSubItem subItem) {
+        lastBuyListing = listing;
+        lastBuyItem = item;
+        lastBuySubItem = subItem;
+    }
+
 }
